Clients that want results for several multitone signals have to loop themselves: choose a signal, switch appending on at the right moment, start, check the result, and put everything back. A mistake in that loop loses data or leaves the measurement changed.

Let a client measure a chosen list of signals, or all available ones, in one call, either keeping or replacing existing data. It should stop at the first unsuccessful run, report how many signals completed, reject unknown names before measuring anything, and restore the signal selection and append setting. The generator's own selection stays untouched.

The measurement works on one signal at a time. MultitoneSignalNames gives the names to choose from, MultitoneSignal holds the current choice, Append decides whether new results join the existing ones, and Start runs once and hands back a Boolean. Each of these forwards to the inner object and knows nothing of the others. Anyone who wants three signals in one set of results has to combine them by hand.

That combination is easy to get wrong. Append has to be off for the first run if old data should go, and on for every later run, or each signal probably replaces the one before it. Afterwards the client has to put back both the append setting and the selected signal, including when a run fails or throws. A COM script with weak error handling tends to skip exactly that last part, and the next measurement then starts from settings nobody chose.

The need is for one call that owns the whole sequence. I add StartSignals, which takes a list of names, and StartAllSignals, which takes every name the measurement offers at that moment. The second is not just a convenience: some scripting clients probably have trouble passing a typed string array, and this form asks for no array at all. Both end up in one private method, RunSignals, so the order of steps is written once.

I consider giving Start itself the extra work, for instance through a stored list of names that it would walk. That would change what an existing member does and would put state in the wrapper. The application object builds a new MultitoneAnalyzerMeasurement each time its MultitoneAnalyzer property is read, so a list stored through one read would be missing on the next. Passing everything as arguments avoids that trap, and Start keeps its present body.

I also choose new names over an overload of Start. Overloads are awkward for COM clients, which generally see them under altered names, while two distinct method names stay readable in a script. The new members come after HighpassFilterType, the last member today, so nothing that exists changes its position. Early-bound clients probably depend on that order.

The return value is a count rather than a Boolean. Start returns true or false, and for one run that is enough, but for a list the useful question is where it stopped. Take the names A, B and C. If all three runs succeed the call returns 3. If the run for B returns false, the call returns 1, C is never started, and the zero-based position 1 in the list is B, the signal that stopped it. A client that only wants a yes or no compares the count with the length of its list.

Here is the successful case with values. Suppose the current selection is B, Append is false, and the client asks for A, B and C without keeping existing data. Today the client makes about nine calls for the runs alone, then two more to restore. With the new method, A runs with Append false, B and C run with Append true, and then Append returns to false and the selection to B. If the client asks to keep existing data instead, Append is true for A as well, because the value is keepExistingData or a completed count above zero.

Unknown names deserve an early answer. If the list is A, B and a misspelt third name, a plain loop would spend two acquisitions before the setter gets a chance to object, and by then the old data may be gone. CheckSignalNames compares each entry with MultitoneSignalNames before anything is written, and throws an ArgumentException that contains the offending name. The comparison is exact, including case. That is stricter than the inner setter may be, but a client can always copy names from the list. A null entry is not found either, so it is rejected the same way, and a null list gives an ArgumentNullException.

An empty list returns 0 and touches nothing, neither Append nor the selection. The same holds for StartAllSignals when no signals are available. Repeating a name in the list is allowed and simply runs that signal again, since an engineer may well want two appended passes of the same signal.

MultitoneSignalNames hands out the array without a copy, so I clone it before a full run. Otherwise a change the inner object makes to that array partway through could alter the list being walked. I clone the caller's array for the same reason: the names that were checked are then the names that run.

Restoring happens in a finally block, so it applies after success, after a run that returns false, and after an exception, which still reaches the client. Append goes back first, then the signal. If no signal was selected beforehand, there is no name to return to, and assigning an empty one might make the inner setter throw, so the last signal used stays selected. SelectSignal writes only when the name differs, because a setter call on the inner object may have effects of its own. Whether choosing another signal discards collected results inside the inner object still has to be checked on a real setup, as appending across signals relies on it not doing so.

Two neighbouring settings are deliberately left alone. Generator has its own MultitoneSignal, which forwards to the inner generator, and a multi-signal run does not change it. That suits a source that plays the signals one after another; a client that needs the generator to change with every signal still has to step through them itself. The file-saving settings also stay as they are for the whole run, so every signal is saved with the same folder and file name. With ReplaceSavedFile on, later signals may well overwrite earlier files, and I say so in its comment instead of inventing file names.

Some comments have to follow. The opening text says every member is forwarded, which stops being true, so it now names the multi-signal runs as the exception. Short remarks on the signal names, the selection, the generator, the loader, Append and Start tell a client how each one takes part. The comment inside Start about not interpreting the result remains correct, because the interpretation of false as a reason to stop sits in RunSignals and not in Start.

A test with a fake inner measurement should record the order of writes and starts. It should pin the Append values false, true, true for a three-name run that replaces data, and true throughout when data is kept. It should check the count of 1 when the second run returns false, and the restored selection and Append after success, after false and after a throwing Start. It should also show that a list with an unknown name causes no start and no write at all, and that the generator's selection is never written.

@@ -1,6 +1,7 @@
 /*
- * Exposes one multitone analyzer measurement to COM clients by forwarding every member to the
- * wrapped IMultitoneAnalyzerMeasurement held in Instance. Object-valued members build a new
+ * Exposes one multitone analyzer measurement to COM clients by forwarding its members to the
+ * wrapped IMultitoneAnalyzerMeasurement held in Instance. The exception is the multi-signal runs
+ * at the end of the class, which combine several of those members. Object-valued members build a new
  * wrapper of the matching API3 type around the inner object on each read. Scalar members pass
  * straight through, and enum members convert by value between the DalleVex.API and DalleVex.API3
  * enum types. Members grouped by interface cast Instance to that interface at call time, so an
@@ -44,10 +45,13 @@
     public AnalogInputRanges AnalogInputRanges => new AnalogInputRanges(Instance.AnalogInputRanges);
     /// <summary>
     /// The array comes straight from the underlying object without a copy made here.
+    /// StartAllSignals copies it and runs the signals in this order.
     /// </summary>
     public String[] MultitoneSignalNames => Instance.MultitoneSignalNames;
     /// <summary>
     /// Selects the signal by name; MultitoneSignalNames lists the names available to pick from.
+    /// To measure several signals in one call, use StartSignals or StartAllSignals, which put this
+    /// selection back when they finish.
     /// </summary>
     public String MultitoneSignal { get => Instance.MultitoneSignal;   set => Instance.MultitoneSignal = value; }
     /// <summary>
@@ -57,7 +61,8 @@
     public MultitoneSignalDefinition MultitoneSignalDefinition => new MultitoneSignalDefinition(Instance.MultitoneSignalDefinition);
     /// <summary>
     /// The returned MultitoneGenerator has its own MultitoneSignal and MultitoneSignalNames
-    /// members, which forward to the inner generator rather than to this measurement.
+    /// members, which forward to the inner generator rather than to this measurement. A
+    /// multi-signal run does not change the generator's selection.
     /// </summary>
     public MultitoneGenerator Generator => new MultitoneGenerator(Instance.Generator);
     /// <summary>
@@ -123,7 +128,8 @@
     public InputChannelIndex PhaseReferenceChannel { get => (InputChannelIndex)Instance.PhaseReferenceChannel;   set => Instance.PhaseReferenceChannel = (DalleVex.API.InputChannelIndex)value; }
     /// <summary>
     /// Forwards to the measurement's own loader, separate from the generator's
-    /// LoadMultitoneSignalFile.
+    /// LoadMultitoneSignalFile. Load files before a multi-signal run, because the run reads the
+    /// available names only once, at its start.
     /// </summary>
     public void LoadMultitoneSignalFile(String fileName, Boolean replaceIfExists)
     {
@@ -133,9 +139,17 @@
     }
   
     // IBatchMeasurementWithAppend
+    /// <summary>
+    /// Applies to single runs through Start. A multi-signal run sets it for each signal and then
+    /// restores the value found here.
+    /// </summary>
     public Boolean Append { get => ((IBatchMeasurementWithAppend)Instance).Append;   set => ((IBatchMeasurementWithAppend)Instance).Append = value; }
 
     // IBatchMeasurement
+    /// <summary>
+    /// Runs once with the currently selected signal. A multi-signal run calls this once per signal
+    /// and stops when it returns false.
+    /// </summary>
     public Boolean Start()
     {
       // Casts to IBatchMeasurement and returns the inner result without interpreting it.
@@ -285,6 +299,8 @@
     /// <summary>
     /// The file-saving settings below go through ISaveDataToWavFileSettings while the two above use
     /// ISaveAcquisitionToFileSettings; the instance must implement both or these casts throw.
+    /// A multi-signal run leaves all of them as they are, so every signal is saved with the same
+    /// folder and file name, and replacing files may keep only the last signal's acquisition.
     /// </summary>
     public Boolean ReplaceSavedFile { get => ((ISaveDataToWavFileSettings)Instance).ReplaceSavedFile;   set => ((ISaveDataToWavFileSettings)Instance).ReplaceSavedFile = value; }
     /// <summary>
@@ -316,5 +332,106 @@
     /// the inner object lacks that interface.
     /// </summary>
     public MeasurementHighpassFilterType HighpassFilterType { get => (MeasurementHighpassFilterType)((IHighpassFilterMeasurement)Instance).HighpassFilterType;   set => ((IHighpassFilterMeasurement)Instance).HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value; }
+
+    // Multi-signal runs
+    /// <summary>
+    /// Runs the measurement once for each named signal, in the order given, and collects the
+    /// results by appending. With keepExistingData false the first run does not append; with true
+    /// every run does. Stops at the first run that returns false.
+    /// Returns the number of signals completed, which is also the zero-based position of the
+    /// signal that stopped the run when it is less than the number of names.
+    /// Names must match MultitoneSignalNames exactly. An unknown name throws ArgumentException
+    /// before anything is measured or changed.
+    /// </summary>
+    public Int32 StartSignals(String[] signalNames, Boolean keepExistingData)
+    {
+      if (signalNames == null)
+      {
+        throw new ArgumentNullException(nameof(signalNames));
+      }
+
+      // Copied so that the names checked are the names run.
+      String[] namesToRun = (String[])signalNames.Clone();
+      CheckSignalNames(namesToRun);
+      return RunSignals(namesToRun, keepExistingData);
+    }
+
+    /// <summary>
+    /// Same as StartSignals for every signal in MultitoneSignalNames, for clients that do not want
+    /// to build or pass an array. Returns 0 when no signal is available.
+    /// </summary>
+    public Int32 StartAllSignals(Boolean keepExistingData)
+    {
+      // The inner array is handed out without a copy, so take one before the run starts.
+      String[] namesToRun = (String[])MultitoneSignalNames.Clone();
+      return RunSignals(namesToRun, keepExistingData);
+    }
+
+    /// <summary>
+    /// Throws for the first name that the measurement does not offer. A null entry counts as
+    /// unknown.
+    /// </summary>
+    private void CheckSignalNames(String[] signalNames)
+    {
+      String[] availableNames = MultitoneSignalNames;
+      foreach (String signalName in signalNames)
+      {
+        if (Array.IndexOf(availableNames, signalName) < 0)
+        {
+          throw new ArgumentException("Unknown multitone signal: '" + signalName + "'.", nameof(signalNames));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shared loop of the multi-signal runs. Append and MultitoneSignal are restored however the
+    /// loop ends; an exception from the inner object still reaches the client.
+    /// </summary>
+    private Int32 RunSignals(String[] signalNames, Boolean keepExistingData)
+    {
+      if (signalNames.Length == 0)
+      {
+        return 0;
+      }
+
+      Boolean previousAppend = Append;
+      String previousSignal = MultitoneSignal;
+      Int32 completed = 0;
+      try
+      {
+        foreach (String signalName in signalNames)
+        {
+          SelectSignal(signalName);
+          // Only the first run may replace existing data; later ones must add to it.
+          Append = keepExistingData || completed > 0;
+          if (!Start())
+          {
+            break;
+          }
+          completed++;
+        }
+      }
+      finally
+      {
+        Append = previousAppend;
+        // Without an earlier selection there is no name to go back to, so the last one stays.
+        if (!String.IsNullOrEmpty(previousSignal))
+        {
+          SelectSignal(previousSignal);
+        }
+      }
+      return completed;
+    }
+
+    /// <summary>
+    /// Writes the selection only when it differs, to avoid needless calls to the inner setter.
+    /// </summary>
+    private void SelectSignal(String signalName)
+    {
+      if (!String.Equals(MultitoneSignal, signalName, StringComparison.Ordinal))
+      {
+        MultitoneSignal = signalName;
+      }
+    }
   }
 }
